When the shared microphone recording stops by itself, for example because the headset is unplugged, EnsureStarted still reports success and capture stays silent for the rest of the session. It should begin recording again, on the same device if that is still present, so voice input recovers.

EnsureStarted opens with a check on IsActive and returns true when it holds. That property reflects what this component remembers about its own start, not what Unity is doing with the device. If the platform ends the recording, because the device disappears or the audio system is interrupted, nothing here notices, so every later call takes the shortcut and no new recording is ever started. A late permission grant probably hits the same wall if an earlier start left a clip that never recorded.

The place to fix this is the shortcut itself. I ask Microphone.IsRecording for the remembered device and return true only if it agrees; otherwise I warn, call StopCapture and fall through to the normal start path. Folding the check into IsActive would be shorter, but it would change the meaning of a public property that the shared audio reader also consults. Callers that run EnsureStarted and then take Clip, DeviceName and Frequency pick up the new recording without changes. One that keeps an old clip without calling again still holds the dead one, which is a limit I accept here.

Restarting raises the question of which device to use. The index is only a position in Microphone.devices, and that list can shift when hardware comes or goes. So I keep the lost device's name and look it up before the range check; if it is gone, the existing index rules apply. With "Headset" and "Built-in" at index 0, unplugging the headset today still yields true with a dead clip. Under the new lines the lookup gives -1, index 0 is valid in the shorter list, and "Built-in" is chosen. If "USB Mic" was at index 1 and the list comes back with it first, the index moves to 0 and the same microphone resumes.

On a first start the remembered name is null, the lookup finds nothing and selection is as before. If no device remains, the call now returns false with the existing error instead of a false success. A restart costs as much as a first start, so a device that never records is retried on each call; that is worth checking on hardware. Tests should pin down a healthy recording returning true without a restart, a lost device falling back, and a reordered list keeping its microphone.

@@ -94,18 +94,34 @@
     }
 
     /// <summary>
-    /// Returns true at once when already capturing, so callers can invoke it repeatedly.
+    /// Returns true at once while the microphone is recording, so callers can invoke it repeatedly.
+    /// A recording that has ended on its own is started again, which replaces Clip.
     /// </summary>
     public bool EnsureStarted()
     {
+        string lostDevice = null;
         if (IsActive)
-            return true;
+        {
+            if (Microphone.IsRecording(deviceName))
+                return true;
+
+            // Unity ended the recording without StopCapture, e.g. the device was unplugged.
+            Debug.LogWarning($"[SharedUnityMic] Recording on '{deviceName}' has stopped. Restarting.");
+            lostDevice = deviceName;
+            StopCapture();
+        }
 
         if (Microphone.devices.Length == 0)
         {
             Debug.LogError("[SharedUnityMic] No microphone devices found.");
             return false;
         }
+
+        // The device list may have shifted since the lost recording began, so look its device up by
+        // name before relying on the index.
+        int lostIndex = System.Array.IndexOf(Microphone.devices, lostDevice);
+        if (lostIndex >= 0)
+            deviceIndex = lostIndex;
 
         if (deviceIndex < 0 || deviceIndex >= Microphone.devices.Length)
         {
